The RPS text reader repeats the same decimal-reading expression for every monetary and rate field in the header, item and deduction lines. Each copy spells out the "0" default, the dot-to-separator swap and the parse, about twenty times across three methods. Because the rule is copied rather than stated once, a future change to how decimals are read could easily miss a field and leave one column parsed differently from the others. Every decimal field should be read through one shared rule. Parsed values, defaults and exceptions must stay exactly as they are today.

Today every decimal column in the file is read with the same inline expression: getCampo with a default of "0", then Replace(".", _separador), then decimal.Parse. In getRemessa this covers AliquotaAtividade at index 26 and the run from ValorPIS at 32 to AliquotaCSLL at 41. getItens uses it for Quantidade, ValorUnitario and ValorTotal at 2 to 4. getDeducoes uses it for ValorTotalReferencia, PercentualDeduzir and ValorDeduzir at 5 to 7. That is seventeen copies of one rule. The only comment explaining it sits above AliquotaAtividade, and it reads as if it applied to that field alone.

The risk is drift. If someone later needs to handle thousands separators, switch to an invariant culture, or change the empty-field default, they have to find and change every copy. A missed copy would make one column behave differently from its neighbours, and nothing would flag it. Every decimal field in these lines uses the identical default "0", so the rule has no per-field variation. That makes it safe to name it once.

I plan to add a private helper, getDecimal(string[] campos, int index), next to getCampo. Its body is exactly the current expression: decimal.Parse(getCampo(campos, index, "0").Replace(".", _separador)). Each call site becomes getDecimal(campo, N) with the same index it uses now. The comment about dots becoming the culture's decimal separator, with its "2.5" example, moves onto the helper's summary, because it now describes every decimal field. The old comment above AliquotaAtividade would otherwise describe one line that no longer contains the logic, so it goes away.

I considered giving the helper a default parameter to mirror getCampo. Every call passes "0", though, and a parameter that never varies would only restore the noise I'm removing. I also considered folding int.Parse for NumeroRPS, NumeroRPSSubstituido, NumeroNFSeSubstituida and NumeroNFReferencia into a sibling helper. Those fields have no separator replacement and are few, so I'm keeping this change to the decimal rule where the duplication really sits. The int reads can follow separately if wanted.

The behaviour must be byte-for-byte the same, so it helps to trace a couple of values. With a comma-decimal culture, a field "2.5" becomes "2,5" after the replace and parses to 2.5, both now and after. An empty field such as the one between two adjacent pipes is empty, so getCampo returns "0" and the result is 0 either way. A field of only spaces is not empty. getCampo trims it to "", and decimal.Parse("") throws a FormatException. That happens today and will still happen, because the helper goes through getCampo unchanged. An index past the end of the array still throws IndexOutOfRangeException from getCampo, so the comments in getItens and getDeducoes about the minimum number of fields stay true.

Nothing visible to callers changes. The helper is private. The public Remessa, Itens and Deducoes properties still hold the same tables, filled in the same order with the same values. The main form builds an NFSeTxt, walks Remessa.Rows, and selects items and deductions by RPSRemessaID, and none of that depends on how the values are parsed internally. Assignment order inside getRemessa is preserved too. Aliquota is still copied from AliquotaAtividade after it is set, and the quantity and DeducaoPor filters still run after the values are parsed.

A test should feed a header line whose decimal fields mix dotted values, empty fields and plain integers. It should assert the parsed decimals match the current results under at least two cultures, one with a dot separator and one with a comma. It should also pin down that a whitespace-only decimal field still throws. That proves the helper preserves the getCampo trimming quirk rather than quietly defaulting to zero. For items, a line with quantity "0" should still be dropped. For deductions, an empty DeducaoPor should still drop the row even when its decimals parse.

The change touches four places: the AliquotaAtividade line with its comment, the block of ten tax values and rates, the three item decimals, and the three deduction decimals. It also adds the new helper beside getCampo.

@@ -144,24 +144,22 @@
             newR.CEPTomador = getCampo(campo, 23, "-");
             newR.EmailTomador = getCampo(campo, 24, "");
             newR.CodigoAtividade = getCampo(campo, 25, "");
-            // Dots become the current culture's decimal separator before parsing, so "2.5" reads
-            // as 2.5 in any culture.
-            newR.AliquotaAtividade = decimal.Parse(getCampo(campo, 26, "0").Replace(".", _separador));
+            newR.AliquotaAtividade = getDecimal(campo, 26);
             newR.TipoRecolhimento = getCampo(campo, 27, "R");
             newR.MunicipioPrestacao = getCampo(campo, 28, "6291");
             newR.MunicipioPrestacaoDescricao = getCampo(campo, 29, "Campinas");
             newR.Operacao = getCampo(campo, 30, "A");
             newR.Tributacao = getCampo(campo, 31, "T");
-            newR.ValorPIS = decimal.Parse(getCampo(campo, 32, "0").Replace(".", _separador));
-            newR.ValorCOFINS = decimal.Parse(getCampo(campo, 33, "0").Replace(".", _separador));
-            newR.ValorINSS = decimal.Parse(getCampo(campo, 34, "0").Replace(".", _separador));
-            newR.ValorIR = decimal.Parse(getCampo(campo, 35, "0").Replace(".", _separador));
-            newR.ValorCSLL = decimal.Parse(getCampo(campo, 36, "0").Replace(".", _separador));
-            newR.AliquotaPIS = decimal.Parse(getCampo(campo, 37, "0").Replace(".", _separador));
-            newR.AliquotaCOFINS = decimal.Parse(getCampo(campo, 38, "0").Replace(".", _separador));
-            newR.AliquotaINSS = decimal.Parse(getCampo(campo, 39, "0").Replace(".", _separador));
-            newR.AliquotaIR = decimal.Parse(getCampo(campo, 40, "0").Replace(".", _separador));
-            newR.AliquotaCSLL = decimal.Parse(getCampo(campo, 41, "0").Replace(".", _separador));
+            newR.ValorPIS = getDecimal(campo, 32);
+            newR.ValorCOFINS = getDecimal(campo, 33);
+            newR.ValorINSS = getDecimal(campo, 34);
+            newR.ValorIR = getDecimal(campo, 35);
+            newR.ValorCSLL = getDecimal(campo, 36);
+            newR.AliquotaPIS = getDecimal(campo, 37);
+            newR.AliquotaCOFINS = getDecimal(campo, 38);
+            newR.AliquotaINSS = getDecimal(campo, 39);
+            newR.AliquotaIR = getDecimal(campo, 40);
+            newR.AliquotaCSLL = getDecimal(campo, 41);
             newR.DescricaoRPS = getCampo(campo, 42, "");
             newR.DDDPrestador = getCampo(campo, 43, "00");
             newR.TelefonePrestador = getCampo(campo, 44, "00000000");
@@ -193,9 +191,9 @@
                 ServidorNFSe.NFSE.tab_nfse_RPSItemRow newR = _itens.Newtab_nfse_RPSItemRow();
                 newR.RPSRemessaID = remessaId;
                 newR.DiscriminacaoServico = getCampo(campo, 1, "");
-                newR.Quantidade = decimal.Parse(getCampo(campo, 2, "0").Replace(".", _separador));
-                newR.ValorUnitario = decimal.Parse(getCampo(campo, 3, "0").Replace(".", _separador));
-                newR.ValorTotal = decimal.Parse(getCampo(campo, 4, "0").Replace(".", _separador));
+                newR.Quantidade = getDecimal(campo, 2);
+                newR.ValorUnitario = getDecimal(campo, 3);
+                newR.ValorTotal = getDecimal(campo, 4);
 
                 // Items whose quantity is zero or negative are parsed but not added.
                 if (newR.Quantidade > 0)
@@ -218,9 +216,9 @@
                 newR.TipoDeducao = getCampo(campo, 2, "");
                 newR.CPFCNPJReferencia = getCampo(campo, 3, "");
                 newR.NumeroNFReferencia = int.Parse(getCampo(campo, 4, "0"));
-                newR.ValorTotalReferencia = decimal.Parse(getCampo(campo, 5, "0").Replace(".", _separador));
-                newR.PercentualDeduzir = decimal.Parse(getCampo(campo, 6, "0").Replace(".", _separador));
-                newR.ValorDeduzir = decimal.Parse(getCampo(campo, 7, "0").Replace(".", _separador));
+                newR.ValorTotalReferencia = getDecimal(campo, 5);
+                newR.PercentualDeduzir = getDecimal(campo, 6);
+                newR.ValorDeduzir = getDecimal(campo, 7);
 
                 // A deduction is kept only when its DeducaoPor field is not empty.
                 if (!string.IsNullOrEmpty(newR.DeducaoPor))
@@ -246,6 +244,16 @@
         }
 
         /// <summary>
+        /// Reads a decimal field through getCampo with "0" as the default. Dots become the current
+        /// culture's decimal separator before parsing, so "2.5" reads as 2.5 in any culture. A
+        /// field that holds only spaces comes back from getCampo as "" and fails to parse.
+        /// </summary>
+        private decimal getDecimal(string[] campos, int index)
+        {
+            return decimal.Parse(getCampo(campos, index, "0").Replace(".", _separador));
+        }
+
+        /// <summary>
         /// Keeps the first tamanho characters; shorter text is returned unchanged.
         /// </summary>
         private string maxLenght(string texto, int tamanho)
